The partner dialog can only create a new business partner. A partner whose phone, street or fiscal code is wrong cannot be opened and corrected, so the details have to be typed again as if for a new one. Let the dialog also be opened on an existing partner: the form starts with that partner's current details and registered office, and Save sends back the same partner with the corrections. Its other addresses, and floor or apartment values the numeric fields cannot show, must survive. Opening the dialog for a new partner must keep working exactly as today.

Despite its name, the dialog only knows how to create. On Save it assigns Item a fresh WMPartener filled from six form values, then gives it a fresh Addresses list holding a single WMAdresaPartener. Nothing in that sequence starts from a partner that already exists, so even if a caller had one in hand there would be no place to put it. The locality fields have the same limit: their comment says they are filled only by the locality command.

The need therefore has two halves. The form has to be filled from an existing partner when the dialog opens, and Save has to write back to that partner instead of building another. Doing only the first half would be harmful: the form would look right, but what left the dialog would be a new object with one address, and any further addresses the partner had would be missing from it.

I add a second constructor that takes the service and a partner and chains to the existing one. The search page constructs the dialog with the service alone and reads Item afterwards, and that call keeps binding to the same constructor. An overload also reads better than an optional argument here, because a null partner can then be refused with an ArgumentNullException rather than quietly turning an intended correction into a new partner.

The main decision is what object to send. I could build a new WMPartener and copy across the members I know of, but the form covers only six of them plus one address. The model probably carries more, perhaps even the key by which the service recognises the partner, and a copy would drop those without a word. Writing the form values into the very object that was passed in keeps everything the form does not show. So Item becomes the partner being edited, or a new WMPartener when there is none.

That choice has a cost. If the service rejects the save and the user then gives up, the caller's object already holds the typed values. Cancelling without ever pressing Save leaves it untouched, because the constructor only reads from it. I accept this and state it in the constructor's comment, since restoring every member after a failure would add a good deal of machinery, whereas a caller can fetch the partner again. The Item comment already describes a similar state after a failed request for a new partner.

The form has room for one address, so I need a rule for which one it shows. I pick the address marked SediuSocial, since that is the one the dialog creates today, and fall back to the first address when none is marked. The same lookup runs when the form loads and again on Save, so both work on the same address. A null list or an empty one gives null.

Running the lookup again on Save, rather than remembering an address in a field, also settles repeated attempts. For an existing partner without addresses, the first Save adds one; if that request fails, the next Save finds the address just added and updates it instead of adding a second. For a new partner, each Save starts from a new WMPartener, so there is nothing left over from the previous try.

SediuSocial is set to true only when the dialog creates the address. If the form is showing an unmarked first address, correcting its phone number is no reason to promote it to registered office. For a new partner the outcome is what it is now: exactly one address, with the flag set to true and the same twelve values assigned.

Floor and apartment need care because the form holds them as int? while the address stores text. Suppose an existing address has Etaj "P". The numeric field cannot show that, so it starts empty, and writing back Etaj?.ToString() would replace "P" with null. Instead I compare the field with what the stored text parses to and keep the text when they are equal. With "P" and an untouched field both sides are null, so "P" stays; entering 2 sends "2". With "3" stored, clearing the field sends null, and a stored "03" left alone stays "03" instead of becoming "3". The price is that a user cannot blank out "P" from this form, only replace it with a number, which I prefer to losing it unnoticed.

For a new address the stored text is null, so the same rule gives today's results: an empty field sends null and 3 sends "3". The comment on Etaj describes only that plain conversion, so it has to mention text that is not a number. The comment on Apartament refers back to Etaj and remains correct.

The order in which the form is filled matters in one place. Assigning a blank CodIntern through the property clears CodExtern, so CodIntern has to be loaded first. A partner with an empty internal code and external code "A7" then opens with "A7" in place; the other way round, it would open with no external code and Save would write that loss back. Company is taken from the inverse of PersoanaFizica, and because this runs after the chained constructor it replaces the default from the settings.

The locality is loaded into the same private fields the picker fills, so the check for a missing locality keeps its meaning. CodLocalitate is probably a plain int, in which case an address without a locality would carry 0, and 0 would pass a null check. I therefore load the three values only when the address has a locality name. Without one, the code stays null and the user has to pick a locality before saving. An address with Sibiu and SB shows "Sibiu (SB)".

As a worked example, take a partner with CodExtern "A7" and two addresses, the second marked as registered office with Etaj "P". Today, retyping it yields a separate WMPartener with one address and whatever floor number was entered. With the new constructor, the form shows the second address; after only Telefon is changed, Item is the original object, still with two addresses, the first untouched and the second carrying the new phone and its "P".

Tests should pin down that case, along with the choice of address when none is marked, a partner with no addresses saved twice after a failure ending up with one, and a blank CodIntern beside a filled CodExtern. One more should save a new partner and compare the outgoing object with today's. On success Item still becomes whatever the service returns, so the comment there only needs to speak of the partner that was sent rather than one built locally. Whether the service replaces the whole address list or merges it still has to be checked, but sending the full list is the safe form in either case.

@@ -1,9 +1,9 @@
 /*
- * Collects the fields for a new business partner, lets the user pick a locality in a separate
- * dialog, and on Save checks the input, sends the partner with one address to the nomenclature
+ * Collects the fields for a new or existing partner, lets the user pick a locality in a separate
+ * dialog, and on Save checks the input, sends the partner with its address to the nomenclature
  * service and keeps the partner the service returns. The locality command stores code, name and
  * county symbol in private fields that the closing handler later reads, so a locality must be
- * picked before Save can succeed. Each text and number property is a bindable property for the
+ * known before Save can succeed. Each text and number property is a bindable property for the
  * XAML form, and the closing handler copies them into the outgoing partner and address objects.
  */
 using RenteRio.Essentials.Commands;
@@ -13,6 +13,7 @@
 using RenteRio.WinMENTOR.Sdk.Entities.Firma.Parteneri;
 using RenteRio.InventoryMobile.Core.DataManager;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System;
@@ -33,9 +34,10 @@
         /// </summary>
         INomenclatoareService _nomenclatoareService;
         /// <summary>
-        /// Null until Save is pressed and the checks pass. It is given the locally built partner
-        /// before the request is sent, so after a failed request it still holds that object, and
-        /// after a successful one it holds the partner returned by the service.
+        /// Null until Save is pressed and the checks pass. It is given the partner to send, either
+        /// newly built or the one being edited, before the request is sent, so after a failed
+        /// request it still holds that object, and after a successful one it holds the partner
+        /// returned by the service.
         /// </summary>
         public WMPartener Item { get; private set; }
         #region SelectLocalitateCommand
@@ -79,8 +81,9 @@
         #region Company
 
         /// <summary>
-        /// Defaults to true, but the constructor overwrites it from the settings. When true the
-        /// partner is sent with PersoanaFizica false and CUI/CNP becomes required.
+        /// Defaults to true, but the constructor overwrites it from the settings, or from the
+        /// partner being edited. When true the partner is sent with PersoanaFizica false and
+        /// CUI/CNP becomes required.
         /// </summary>
         public static readonly BindableProperty CompanyProperty =
             BindableProperty.Create(nameof(Company), typeof(bool), typeof(bool), true);
@@ -230,8 +233,9 @@
         #region Etaj
 
         /// <summary>
-        /// Kept as a nullable int in the form but sent as a string in the address, so null stays
-        /// null and 3 becomes "3".
+        /// Kept as a nullable int in the form but sent as a string in the address, so 3 becomes
+        /// "3". Existing text that is not a number, such as "P", leaves the field empty and is
+        /// kept on Save unless a number is entered.
         /// </summary>
         public static readonly BindableProperty EtajProperty =
             BindableProperty.Create(nameof(Etaj), typeof(int?), typeof(int?));
@@ -259,12 +263,78 @@
         #endregion
 
         /// <summary>
-        /// Filled only by the locality command. A null _codLocalitate means no locality has been
-        /// picked, which OnClosing checks first, so the later (int) cast on it cannot throw.
+        /// Filled by the locality command or from the partner being edited. A null _codLocalitate
+        /// means no locality is known, which OnClosing checks first, so the later (int) cast on it
+        /// cannot throw.
         /// </summary>
         int? _codLocalitate;
         string _localitate;
         string _simbolJudet;
+        /// <summary>
+        /// The partner being edited, or null when the dialog creates a new one.
+        /// </summary>
+        WMPartener _partener;
+
+        /// <summary>
+        /// Opens the dialog on an existing partner. Save writes the form into that same object, so
+        /// whatever the form does not show is sent back unchanged. After a failed save the object
+        /// keeps the entered values.
+        /// </summary>
+        public EditPartenerDialog(INomenclatoareService nomenclatoareService, WMPartener partener)
+            : this(nomenclatoareService)
+        {
+            _partener = partener ?? throw new ArgumentNullException(nameof(partener));
+            Title = "Modificare partener";
+            // CodIntern goes first, because assigning it a blank value clears CodExtern.
+            CodIntern = partener.CodIntern;
+            CodExtern = partener.CodExtern;
+            Denumire = partener.Denumire;
+            Company = !partener.PersoanaFizica;
+            CUICNP = partener.CodFiscal;
+            RegCom = partener.RegCom;
+
+            var adresa = FindAdresa(partener);
+            if (adresa == null)
+                return;
+            Strada = adresa.Strada;
+            Numar = adresa.Nr2;
+            Bloc = adresa.Bloc;
+            Scara = adresa.Scara;
+            Etaj = ParseNumber(adresa.Etaj);
+            Apartament = ParseNumber(adresa.Apart);
+            Telefon = adresa.Telefon;
+            Email = adresa.Email;
+            // Without a locality name the code is not trusted, and Save asks for a locality.
+            if (!string.IsNullOrWhiteSpace(adresa.Localitate))
+            {
+                _codLocalitate = adresa.CodLocalitate;
+                _localitate = adresa.Localitate;
+                _simbolJudet = adresa.SimbolJudet;
+                DescLocalitate = _localitate + " (" + _simbolJudet + ")";
+            }
+        }
+
+        /// <summary>
+        /// The address the form works on: the registered office, else the first one, else null.
+        /// </summary>
+        static WMAdresaPartener FindAdresa(WMPartener partener)
+        {
+            return partener.Addresses?.FirstOrDefault(a => a.SediuSocial)
+                ?? partener.Addresses?.FirstOrDefault();
+        }
+
+        static int? ParseNumber(string text)
+        {
+            return int.TryParse(text, out var number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Keeps the existing text when the form value still matches what was read from it.
+        /// </summary>
+        static string ToAddressText(int? value, string existing)
+        {
+            return value == ParseNumber(existing) ? existing : value?.ToString();
+        }
 
         /// <summary>
         /// Passes the question icon and exactly two buttons, Save and Cancel, to the base dialog.
@@ -352,33 +422,34 @@
                     }
                     // Whitespace-only values pass straight through. Only Denumire, and CUICNP for
                     // companies, were checked for content.
-                    Item = new WMPartener()
+                    Item = _partener ?? new WMPartener();
+                    Item.CodIntern = CodIntern;
+                    Item.CodExtern = CodExtern;
+                    Item.Denumire = Denumire;
+                    Item.PersoanaFizica = !Company;
+                    Item.CodFiscal = CUICNP;
+                    Item.RegCom = RegCom;
+                    // A new partner is sent with exactly one address, marked as the registered
+                    // office. An existing one keeps its other addresses and their marks.
+                    if (Item.Addresses == null)
+                        Item.Addresses = new List<WMAdresaPartener>();
+                    var adresa = FindAdresa(Item);
+                    if (adresa == null)
                     {
-                        CodIntern = CodIntern,
-                        CodExtern = CodExtern,
-                        Denumire = Denumire,
-                        PersoanaFizica = !Company,
-                        CodFiscal = CUICNP,
-                        RegCom = RegCom
-                    };
-                    // The partner is sent with exactly one address, marked as the registered
-                    // office.
-                    Item.Addresses = new List<WMAdresaPartener>();
-                    Item.Addresses.Add(new WMAdresaPartener()
-                    {
-                        Strada = Strada,
-                        Nr2 = Numar,
-                        Bloc = Bloc,
-                        Scara = Scara,
-                        Etaj = Etaj?.ToString(),
-                        Apart = Apartament?.ToString(),
-                        Telefon = Telefon,
-                        Email = Email,
-                        Localitate = _localitate,
-                        CodLocalitate = (int)_codLocalitate,
-                        SediuSocial = true,
-                        SimbolJudet = _simbolJudet
-                    });
+                        adresa = new WMAdresaPartener() { SediuSocial = true };
+                        Item.Addresses.Add(adresa);
+                    }
+                    adresa.Strada = Strada;
+                    adresa.Nr2 = Numar;
+                    adresa.Bloc = Bloc;
+                    adresa.Scara = Scara;
+                    adresa.Etaj = ToAddressText(Etaj, adresa.Etaj);
+                    adresa.Apart = ToAddressText(Apartament, adresa.Apart);
+                    adresa.Telefon = Telefon;
+                    adresa.Email = Email;
+                    adresa.Localitate = _localitate;
+                    adresa.CodLocalitate = (int)_codLocalitate;
+                    adresa.SimbolJudet = _simbolJudet;
                     // The request also carries the current firm's code and short name and the
                     // current subunit code from the shared DataSource instance, so the partner is
                     // saved for whichever firm and subunit are active.
@@ -396,7 +467,7 @@
                         throw new Exception(nomenResult.StatusMessage);
                     if (!nomenResult.Data.Success)
                         throw new Exception(nomenResult.Data.ErrorMessage);
-                    // The returned partner replaces the locally built one, so callers reading Item
+                    // The returned partner replaces the one that was sent, so callers reading Item
                     // after a successful close get the service's version.
                     Item = nomenResult.Data.Partener;
                 }
